The setting identifiers, setting states and initialization progress states used while a printer is being initialized exist only as bare integers, so a trace line can show nothing better than 12, -1 or -2147483648, and the reader has to look each one up by hand. We want this class to provide readable text for those three kinds of code, for use in trace output. The raw number must stay in the text, unexpected values must still come through, and the value shared by the error and no-information states must not be reported as only one of them. Existing constants keep their values.

The class offers only integer constants for the setting identifiers, the setting state and the progress state. That is enough for code that compares values, but it leaves diagnostics with nothing to print except the number. A trace of a printer that fails to initialize could read "setting 12, value -1, state -2147483648", and whoever reads it has to open this source to learn that it means the kanji two-way print setting, not to be set, with an initialization that either failed or has no information. The knowledge needed to translate the codes sits right here, so this is where the translation belongs.

Most of this file's job is to define codes, so writing log lines from it would be wrong: it performs no initialization step and has no event to report. The nearest useful diagnostic is a set of static methods that return text, one for each kind of code, and let the calling code decide when and where to write it. I put each method straight after the constants it describes, so that anyone adding a setting identifier or a progress state sees the matching switch immediately below.

I want one method per kind because the numbers overlap. The value 1 is PTR_SET_TRUE in one group and PTR_INIT_COMMON_DONE in another, and 0 is both PTR_SET_FALSE and PTR_INIT_NONE. A single method taking any integer would have to guess which group is meant. With separate methods the caller states the meaning by choosing the method. Reading the names through reflection would avoid the handwritten list, but it would run into the same overlap and would tie the trace text to field lookups at run time. A switch over the constants is plain, and the compiler rejects two cases with the same value.

That last point matters for the progress states, because PTR_INIT_ERROR and PTR_INIT_NO_INFORMATION are both -2147483648. They cannot both be case labels in one switch, and labelling the value simply as an error would be misleading, since the comment above the two constants already says a comparison cannot tell them apart. So the method has one case for the shared value and returns a name that mentions both possibilities. Giving the two states different values would be the deeper cure, but the constants are public and other code may compare against them or have them compiled in, so I leave the numbers alone and make the ambiguity visible.

Concretely, today a trace of identifier 13 and value -1 can only show "13" and "-1". With the new methods the identifier becomes "OUTPUT_BUFFER_SIZE(13)" and the value becomes "NOT_SETTING(-1)". For the progress state, 2 becomes "ALL_DONE(2)", while -2147483648 becomes "ERROR_OR_NO_INFORMATION(-2147483648)". The number always stays in the text, so a trace can still be matched against anything that records the raw codes.

Unexpected values need care, because a diagnostic that throws or drops information is worse than none. An identifier such as 14 yields "UNKNOWN(14)", and a progress state of 3 yields "UNKNOWN(3)". For setting values I choose differently: anything other than -1, 0 and 1 comes back as the bare number. Some settings, the output buffer size for example, probably carry a quantity or a code of their own instead of a yes or no, and calling such a value unknown would suggest a fault that is not there. The reverse case is that 1 for such a setting reads "TRUE(1)", which is one more reason to keep the number next to the name.

The numbers are formatted with the invariant culture. Two of the interesting codes are negative, and the default conversion takes the negative sign from the current culture, so without this the same code could look different from one machine to another. That needs the globalization namespace, which I import at the top. A small private helper does the name and number formatting, so all three methods share one layout.

The header comment lists only definitions today, so it has to mention the text rendering as well. I leave the capability, font and color flags out of this: they are flag groups, where one value may hold several names at once, and they need a different kind of rendering from a one-to-one lookup. Nothing changes for existing users of the class, since the new methods only stand beside the constants. The places that trace initialization still have to start using them, which is separate work.

A test should check every defined identifier against its expected text, so that a swapped name is caught, and then 0 and 14 as the neighbours just outside the range. For setting values it should cover -1, 0, 1 and a larger number such as 4096, which must come back as "4096". For progress states it should cover 0, 1, 2, an undefined 3, and the shared value passed through both constants, expecting identical text. One run under a culture with a different negative sign would pin down the formatting.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer codes used during printer initialization: capability flags, font and color
  * flags, setting identifiers with a three-valued setting state, and initialization progress
- * states.
+ * states. Also turns the setting and progress codes into text for trace output.
  */
+using System.Globalization;
 using Microsoft.PointOfService;
 namespace jp.co.mivolix.upos.core.v1_12_0002.pntr.init
 {
@@ -65,11 +66,49 @@
 		public const int PTR_SET_ID_KANJI_TWOWAYS_PRINT = 12;
 		public const int PTR_SET_ID_OUTPUT_BUFFER_SIZE = 13;
 		/// <summary>
+		/// Names a setting ID for trace output, followed by the number itself. An ID outside 1 to 13
+		/// is given as UNKNOWN.
+		/// </summary>
+		public static string DescribeSettingId(int settingId)
+		{
+			switch (settingId)
+			{
+				case PTR_SET_ID_COLOR: return FormatCode("COLOR", settingId);
+				case PTR_SET_ID_LANGUAGE: return FormatCode("LANGUAGE", settingId);
+				case PTR_SET_ID_REC_PAPERSIZE: return FormatCode("REC_PAPERSIZE", settingId);
+				case PTR_SET_ID_REC_SPACE: return FormatCode("REC_SPACE", settingId);
+				case PTR_SET_ID_SLP_SPACE: return FormatCode("SLP_SPACE", settingId);
+				case PTR_SET_ID_AUTOPOWER: return FormatCode("AUTOPOWER", settingId);
+				case PTR_SET_ID_MEM_SW: return FormatCode("MEM_SW", settingId);
+				case PTR_SET_ID_SHARPNESS: return FormatCode("SHARPNESS", settingId);
+				case PTR_SET_ID_BINARY_TRANSFER: return FormatCode("BINARY_TRANSFER", settingId);
+				case PTR_SET_ID_PEELER: return FormatCode("PEELER", settingId);
+				case PTR_SET_ID_U375_COMPATIBLE: return FormatCode("U375_COMPATIBLE", settingId);
+				case PTR_SET_ID_KANJI_TWOWAYS_PRINT: return FormatCode("KANJI_TWOWAYS_PRINT", settingId);
+				case PTR_SET_ID_OUTPUT_BUFFER_SIZE: return FormatCode("OUTPUT_BUFFER_SIZE", settingId);
+				default: return FormatCode("UNKNOWN", settingId);
+			}
+		}
+		/// <summary>
 		/// -1 marks a setting that is not to be set, apart from 1 for true and 0 for false.
 		/// </summary>
 		public const int PTR_SET_NOT_SETTING = -1;
 		public const int PTR_SET_TRUE = 1;
 		public const int PTR_SET_FALSE = 0;
+		/// <summary>
+		/// Names a setting state for trace output, followed by the number itself. Any other value is
+		/// given as the plain number, since a setting may carry a value of its own.
+		/// </summary>
+		public static string DescribeSettingValue(int value)
+		{
+			switch (value)
+			{
+				case PTR_SET_NOT_SETTING: return FormatCode("NOT_SETTING", value);
+				case PTR_SET_TRUE: return FormatCode("TRUE", value);
+				case PTR_SET_FALSE: return FormatCode("FALSE", value);
+				default: return value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 		public const int PTR_INIT_NONE = 0;
 		public const int PTR_INIT_COMMON_DONE = 1;
 		public const int PTR_INIT_ALL_DONE = 2;
@@ -79,6 +118,25 @@
 		/// </summary>
 		public const int PTR_INIT_ERROR = -2147483648;
 		public const int PTR_INIT_NO_INFORMATION = -2147483648;
+		/// <summary>
+		/// Names a progress state for trace output, followed by the number itself. The value shared by
+		/// PTR_INIT_ERROR and PTR_INIT_NO_INFORMATION is given under both names.
+		/// </summary>
+		public static string DescribeInitState(int state)
+		{
+			switch (state)
+			{
+				case PTR_INIT_NONE: return FormatCode("NONE", state);
+				case PTR_INIT_COMMON_DONE: return FormatCode("COMMON_DONE", state);
+				case PTR_INIT_ALL_DONE: return FormatCode("ALL_DONE", state);
+				case PTR_INIT_ERROR: return FormatCode("ERROR_OR_NO_INFORMATION", state);
+				default: return FormatCode("UNKNOWN", state);
+			}
+		}
+		private static string FormatCode(string name, int code)
+		{
+			return name + "(" + code.ToString(CultureInfo.InvariantCulture) + ")";
+		}
 		public PrinterInitializeConst()
 		{
 		}
